Each text filter on a tag request (tag name, description, address, source tag, source server) takes exactly one LIKE pattern. A user cannot ask for "tags starting with Sys or Reactor", nor for "everything except the test tags", without issuing several requests and merging them. Each filter field should accept several patterns separated by ';', where a tag matching any one of them passes. A pattern starting with '!' should remove the tags it matches. A ';' inside brackets, and a bracketed '[!]', must still be usable literally. A single plain pattern must keep producing exactly the SQL it produces today.

Today every text filter goes through AppendLike, which checks the value with string.IsNullOrWhiteSpace, trims it, quotes it through aaQueryBuilder.SingleQuote and appends one "column LIKE 'pattern'" condition joined by AND to the others. So a filter field can only narrow the tag list to one pattern. There is no way to express an alternative or an exclusion. A value like "Sys%;Reactor%" is passed through as one literal pattern, so it would only match tag names that really contain a semicolon, which in practice means nothing comes back.

The filter is the single place where user text turns into WHERE conditions. aaRequest pastes WhereClause into its count query and builds the paging condition from WhereClauseFromReference. The HTTP stub pastes WhereClause into its own select. A richer pattern syntax therefore belongs entirely inside this class. Nothing outside needs to learn about it. I keep the public surface the same and change only what the string properties mean.

The syntax I settle on is ';' between patterns and a leading '!' for an exclusion. Included patterns of one field are ORed together. Excluded patterns each add their own AND condition. One problem is that ';' and '!' can legitimately appear in names. SQL Server LIKE already has an answer for that in bracket classes: '[;]' matches a literal semicolon, and '[!]' matches a literal exclamation mark, because SQL Server negates a class with '^', not '!'. So the splitter must not cut at a ';' inside brackets. The exclusion prefix is only looked at as the first character after trimming, so '[!]abc' stays an included pattern. This avoids inventing a separate escape character that users would have to learn and that would collide with LIKE's own escaping.

For the splitting I walk the characters once, track whether I am inside a bracket, and cut at separators outside brackets. I use the loop bound i <= Length so the last piece is handled by the same code. Each piece is trimmed, and blank pieces are skipped. A piece that is only '!' also yields nothing. Splitting on brackets this way means '[[]' (the LIKE idiom for a literal '[') opens and then closes correctly at the ']'. An unclosed '[' simply keeps the rest of the text as one pattern, which LIKE will treat as it always did.

Exclusions need care with NULL. Description, SourceTag, SourceServer and the address computation can be NULL for a tag. "column NOT LIKE 'x'" evaluates to unknown for NULL, which would silently drop every tag without a description when the user only asked to drop the test ones. So each exclusion becomes "(column IS NULL OR column NOT LIKE 'x')". I considered wrapping the column in ISNULL(column, '') instead. But then a pattern like '%' or '' would also throw out the NULL rows, and the IS NULL form states the intent directly. It also works on the computed expressions, such as the hierarchical-name and address computations, since "expr IS NULL" is valid for any expression.

Compatibility is the main constraint. The default aaFilter from the examples and tests has no patterns, so WhereClause stays "". For a single included pattern I emit exactly what the present code emits, without extra parentheses. Take TagName "  Sys%  ". Today that gives " WHERE Tag.TagName LIKE 'Sys%'", assuming SingleQuote wraps in single quotes as its use suggests. With the new lines the trimmed piece is 'Sys%', the included list has one entry, and the output is identical. Only values that contain an unbracketed ';' or start with '!' change meaning, and that is what the task asks for.

A worked example with several patterns is TagName "Sys%;Reactor%" with Description "!%test%". Today this yields " WHERE Tag.TagName LIKE 'Sys%;Reactor%' AND Tag.Description LIKE '!%test%'", which matches essentially nothing. With the new parsing it yields " WHERE (Tag.TagName LIKE 'Sys%' OR Tag.TagName LIKE 'Reactor%') AND (Tag.Description IS NULL OR Tag.Description NOT LIKE '%test%')". The parentheses around the OR group matter, because the group is joined by AND with the other fields and with the TagType condition. Without them, AND would bind tighter and the alternatives would leak.

There is a second consumer of the pattern text: UsesAddress and UsesReplication. They decide whether IOAddressJoins and IOAddressComputation are added. They currently test string.IsNullOrWhiteSpace on the raw field. That has to agree exactly with whether AppendLike emits a condition. If the WHERE mentions the address computation without the joins, the query fails. If the joins are added for a value like ";" or "!" that produces no condition, a join is wasted. I therefore add a small HasPatterns helper that runs the same parser and reports whether any included or excluded pattern came out. Both properties use it, so the two decisions cannot drift apart.

I keep the parser as a private static method that fills two lists, with a tiny AddPattern for one piece. The clearer alternative would be a small pattern type with a kind flag. But for a class whose whole job is producing text, two lists read more directly, and nothing outside needs them. The separator and prefix become private constants so the doc comment and the code name the same characters. The lists need System.Collections.Generic, so that import comes in too.

WhereClauseFromReference does not need its own changes. It probably starts from WhereClause and only appends the ordering condition after " AND ", so the paging queries in aaRequest pick up the combined conditions automatically. The ORDER BY and the reference comparison do not depend on the filter patterns at all.

The doc comment on TagName currently says it is a single LIKE pattern. It must now describe the list form, the exclusion prefix, and the bracket rule for literal ';' and '!'. It should also state that the other text filters share the form, since those properties carry no comments of their own. The statement that null or blank values add no condition stays true and stays in the comment.

Quoting is unchanged in principle. Every pattern that reaches SQL still goes through aaQueryBuilder.SingleQuote one at a time, as the class summary promises. Splitting happens on the raw text before quoting, so a quote character in one piece cannot affect the others.

Tests should pin down several things. No patterns still gives "". A single trimmed pattern still gives the old exact text. Two patterns give the parenthesised OR. An exclusion gives the IS NULL form. '[;]' and a leading '[!]' stay inside one included pattern. Values such as ";", " ; " and "!" give no condition and add no address or replication joins. An address-only exclusion adds the joins. A combination with TagType other than All keeps the TagType condition outside the OR group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using ElleLix.HistClient.Util;
 
@@ -10,9 +11,17 @@
     /// </summary>
     public class aaFilter
     {
-        /// <summary>
-        /// LIKE pattern on the tag name, or on the hierarchical name when UseHierarchicalName is
-        /// set. Null or blank patterns add no condition.
+        private const char PatternSeparator = ';';
+
+        private const char ExclusionPrefix = '!';
+
+        /// <summary>
+        /// LIKE patterns on the tag name, or on the hierarchical name when UseHierarchicalName is
+        /// set. Several patterns are separated by ';' and a tag matching any of them passes; a
+        /// pattern starting with '!' instead drops the tags that match it. A ';' inside brackets,
+        /// as in '[;]', belongs to the pattern, and '[!]' matches a leading '!' literally. Null or
+        /// blank patterns add no condition. Description, IOAddress, SourceTag and SourceServer
+        /// take the same form.
         /// </summary>
         public string TagName { get; set; }
 
@@ -153,14 +162,14 @@
 
         private bool UsesAddress
         {
-            get { return !string.IsNullOrWhiteSpace(IOAddress) || SortColumn == aaSortColumn.ByAddress; }
+            get { return HasPatterns(IOAddress) || SortColumn == aaSortColumn.ByAddress; }
         }
 
         private bool UsesReplication
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(SourceTag) || !string.IsNullOrWhiteSpace(SourceServer) ||
+                return HasPatterns(SourceTag) || HasPatterns(SourceServer) ||
                     SortColumn == aaSortColumn.BySourceTag || SortColumn == aaSortColumn.BySourceServer;
             }
         }
@@ -185,11 +194,97 @@
             }
         }
 
-        private static void AppendLike(StringBuilder sb, string column, string pattern)
-        {
-            if (!string.IsNullOrWhiteSpace(pattern))
-            {
-                AppendCondition(sb, column + " LIKE " + aaQueryBuilder.SingleQuote(pattern.Trim()));
+        private static void AppendLike(StringBuilder sb, string column, string patterns)
+        {
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            ParsePatterns(patterns, included, excluded);
+
+            if (included.Count == 1)
+            {
+                AppendCondition(sb, column + " LIKE " + aaQueryBuilder.SingleQuote(included[0]));
+            }
+            else if (included.Count > 1)
+            {
+                StringBuilder any = new StringBuilder();
+                foreach (string pattern in included)
+                {
+                    if (any.Length > 0)
+                    {
+                        any.Append(" OR ");
+                    }
+                    any.Append(column + " LIKE " + aaQueryBuilder.SingleQuote(pattern));
+                }
+                AppendCondition(sb, "(" + any.ToString() + ")");
+            }
+
+            // NOT LIKE is unknown on NULL, so tags without a value are kept explicitly.
+            foreach (string pattern in excluded)
+            {
+                AppendCondition(sb, "(" + column + " IS NULL OR " + column + " NOT LIKE " +
+                    aaQueryBuilder.SingleQuote(pattern) + ")");
+            }
+        }
+
+        private static bool HasPatterns(string patterns)
+        {
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            ParsePatterns(patterns, included, excluded);
+            return included.Count > 0 || excluded.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits a filter text at the separators that stand outside brackets. Each trimmed piece
+        /// that starts with the exclusion prefix goes to excluded without it, every other one to
+        /// included. Blank pieces are skipped.
+        /// </summary>
+        private static void ParsePatterns(string patterns, List<string> included, List<string> excluded)
+        {
+            if (string.IsNullOrWhiteSpace(patterns))
+            {
+                return;
+            }
+
+            int start = 0;
+            bool inBrackets = false;
+            for (int i = 0; i <= patterns.Length; i++)
+            {
+                if (i < patterns.Length)
+                {
+                    char c = patterns[i];
+                    if (c == '[')
+                    {
+                        inBrackets = true;
+                    }
+                    else if (c == ']')
+                    {
+                        inBrackets = false;
+                    }
+                    if (c != PatternSeparator || inBrackets)
+                    {
+                        continue;
+                    }
+                }
+                AddPattern(patterns.Substring(start, i - start), included, excluded);
+                start = i + 1;
+            }
+        }
+
+        private static void AddPattern(string piece, List<string> included, List<string> excluded)
+        {
+            string pattern = piece.Trim();
+            if (pattern.Length > 0 && pattern[0] == ExclusionPrefix)
+            {
+                pattern = pattern.Substring(1).Trim();
+                if (pattern.Length > 0)
+                {
+                    excluded.Add(pattern);
+                }
+            }
+            else if (pattern.Length > 0)
+            {
+                included.Add(pattern);
             }
         }
 
